The pause menu builds its four buttons (Resume, Options, Return To Title Screen, Quit) through four separate methods. Each one repeats the same steps: create a button in the menu's container, subscribe to its click and set its label. Only the label and the click action differ. Adding, renaming or reordering a button therefore means copying that boilerplate again, and it is easy to get one copy slightly wrong. The buttons, their labels, their order and what each click does should be readable in one place. Every button must behave exactly as it does today.

Today InitPauseMenuScreen creates the presenter, initialises it, then calls CreateResumeButton, CreateOptionsButton, CreateReturnToTitleScreenButton and CreateQuitButton in that order. Each of those methods has the same body. It asks _menuButtonPresenterFactory for a presenter parented to _menuPresenter.ButtonContainer, subscribes to WhenClickButton with a lambda that runs one action, and sets ButtonText. The only things that vary are the label string and the action: PauseCalled, GoToOptionsMenu, the Alerter.WithTwoButtons confirmation, and Quit.

The awkward part is that the menu's real content, four labels and four actions, is spread over about forty lines. Three quarters of those lines are identical scaffolding. The order of the buttons is only visible in InitPauseMenuScreen. The label for each button sits at the bottom of a different method, away from that order. Any change to how a menu button is wired would have to be made four times.

I want one private helper that takes a label and an Action. It creates the button in _menuPresenter.ButtonContainer, subscribes the click to invoke the action, and sets ButtonText. It keeps the same subscribe-then-label order the existing methods use. InitPauseMenuScreen then lists the four buttons as four calls, each showing its label and handler side by side. The file already imports System, so Action needs no new using.

Three of the actions are plain methods of this class: PauseCalled, GoToOptionsMenu and Quit. Each is a parameterless void method, so it can be passed as a method group. The title-screen confirmation is a multi-line Alerter.WithTwoButtons call. I don't want a large lambda inline in the button list, so I move that call into its own small parameterless method and pass that. The comment about TitleScreen following the "Yes" label and "Perhaps not" having no action goes with the call. The comment explaining that Resume goes through PauseCalled, so closing by button follows the key's unpause and flag rules, moves up next to the Resume entry. The comment in InitPauseMenuScreen that says each Create*Button call reads ButtonContainer would no longer be true as written. I reword it to say that every button is placed in that container, so the presenter must exist first.

I also considered a data-driven approach: a list of label and action pairs walked in a loop. For four fixed buttons that only adds a collection type and a loop for no real gain. Four direct calls read just as clearly and keep the order obvious. Another option is to keep the four Create*Button methods and only share the body. That leaves four one-line wrappers that each name a button twice. Those methods are private and nothing outside the class refers to them, so removing them is safe. The public surface, PauseCalled and InitPauseMenuScreen, stays exactly as it is.

Behaviour should not change at all. Take the Resume click while the menu is open and nothing else has paused the game. Today the lambda calls PauseCalled, which sets GamePaused false, destroys the menu and flips InPauseMenu to false. With the helper, the subscribed lambda invokes the Action bound to PauseCalled on this same instance, so the sequence is identical. Take the Return To Title Screen click. Today it opens the two-button alert with TitleScreen as the "Yes" action. With the change the click invokes the new confirmation method, which makes the same Alerter.WithTwoButtons call with the same title, body text, labels and TitleScreen callback. Buttons are still created in the order Resume, Options, Return To Title Screen, Quit, so their order in the container stays the same.

One thing to watch is when _menuPresenter is read. The helper reads _menuPresenter.ButtonContainer at call time, and InitPauseMenuScreen assigns the presenter before making any button calls, just as before. The click lambdas run the actions, which read _menuPresenter when clicked, not when subscribed. That matches today's lambdas, so Hide, Show and Resume still act on the presenter made last.

A test should pin down that opening the menu asks the button factory for exactly four presenters, all with the menu's ButtonContainer. Their ButtonText values should be "Resume", "Options", "Return To Title Screen" and "Quit" in that order. Firing each button's click should give the same result as before: Resume toggles InPauseMenu back to false, Options sets the options controller showing with Show as its callback, and the title-screen button raises the confirmation alert rather than leaving immediately.

@@ -148,27 +148,29 @@
 
         public void InitPauseMenuScreen()
         {
-            // The presenter must exist before the Create*Button calls, because each of them reads
-            // _menuPresenter.ButtonContainer.
+            // The presenter must exist before any button is created, because every button is
+            // placed in _menuPresenter.ButtonContainer.
             _menuPresenter = _menuPresenterFactory.Create(Director.TitleScreen);
             _menuPresenter.Init("Main Menu", true);
 
-            CreateResumeButton();
-            CreateOptionsButton();
-            CreateReturnToTitleScreenButton();
-            CreateQuitButton();
-        }
-
-        private void CreateOptionsButton()
+            // Resume is routed through PauseCalled so that closing by button follows the same
+            // unpause and flag rules as the key.
+            CreateMenuButton("Resume", PauseCalled);
+            CreateMenuButton("Options", GoToOptionsMenu);
+            CreateMenuButton("Return To Title Screen", ConfirmReturnToTitleScreen);
+            CreateMenuButton("Quit", Quit);
+        }
+
+        private void CreateMenuButton(string buttonText, Action onClick)
         {
             var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer);
 
             button.WhenClickButton.Subscribe(x =>
             {
-                GoToOptionsMenu();
+                onClick();
             });
 
-            button.ButtonText = "Options";
+            button.ButtonText = buttonText;
         }
 
         private void GoToOptionsMenu()
@@ -180,48 +182,15 @@
             _optionsMenu.Show(Show);
         }
 
-        private void CreateResumeButton()
-        {
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer);
-
-            button.WhenClickButton.Subscribe(x =>
-            {
-                // Routed through PauseCalled so that closing by button follows the same unpause
-                // and flag rules as the key.
-                PauseCalled();
-            });
-
-            button.ButtonText = "Resume";
-        }
-
-        private void CreateReturnToTitleScreenButton()
-        {
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer);
-
-            button.WhenClickButton.Subscribe(x =>
-            {
-                // TitleScreen is passed in the position that follows the "Yes" label. The "Perhaps
-                // not" label is given no action.
-                Alerter.WithTwoButtons("Returning to Title Screen", 
-                    "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?",
-                    "Yes",
-                    TitleScreen,
-                    "Perhaps not");
-            });
-
-            button.ButtonText = "Return To Title Screen";
-        }
-
-        private void CreateQuitButton()
-        {
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer);
-
-            button.WhenClickButton.Subscribe(x =>
-            {
-                Quit();
-            });
-
-            button.ButtonText = "Quit";
+        private void ConfirmReturnToTitleScreen()
+        {
+            // TitleScreen is passed in the position that follows the "Yes" label. The "Perhaps
+            // not" label is given no action.
+            Alerter.WithTwoButtons("Returning to Title Screen", 
+                "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?",
+                "Yes",
+                TitleScreen,
+                "Perhaps not");
         }
 
         private void Resume()
